After a remote scan completes, the console's next steps always start by telling the user to press [자동 조치 한 번에], even when the scan report says that nothing can be fixed automatically and points to ④ 수동 조치 instead. The report can also recommend replacing parts, yet no step mentions it. The steps should agree with the report: manual guidance first when the automatic count is 0, and a step stating how many parts are due for replacement when there are any. Report wording stays as it is, and results without those counts keep today's steps.

ScanMessage and NextSteps are two halves of one conversation. The first writes the scan report on the PC side, and the second turns the finished result into a short list for whoever looks at the console. They should give the same advice, and today they do not.

The report already makes the distinction that matters. When rate.Auto is above 0 its closing line sends the user to [자동 조치 한 번에]; otherwise it sends them straight to ④ 수동 조치. NextSteps makes no such choice. Once the kind is scan and the text does not say 할 일 없음, it puts the automatic button in step ① and calls the manual guide the place for whatever is left over.

The second gap is the hardware count. The rate line ends with 부품 교체 권장 and a number whenever hardware is above 0, but the scan steps never pick it up. Someone who works through the steps fixes what can be fixed, scans again, and may still see problems that no setting will cure, without the list having explained why.

Take a report whose first line contains "위험 1 · 주의 2" and whose rate line contains "고칠 수 있는 문제 0 / 3건 · 부품 교체 권장 1건". Under the present code noDanger is false and nothingToDo is false, so the list has four entries: ① the automatic button, ② the manual guide for the rest, ③ the phone check, and the 참고 note about remote fixing. The first entry asks for something the report has just said will not help.

With the new behaviour the same text gives ① the manual guide, ② the phone check, then 부품 교체 with "부품 교체 권장 1건", then the same 참고 note. If the rate line reads "2 / 3건" with no hardware part, the list is exactly today's: ①, ②, ③ and 참고. So the common case does not move, and only the reports that contradict the steps get a different list.

NextSteps receives only kind, status, result and deviceId, so the counts have to come from somewhere. Adding parameters for them would be tidier in isolation, but whoever calls NextSteps probably holds only the result string that came back from the PC, and would have to parse it anyway. The method already recognises "위험 0" and the no-work line by matching text, so reading two more numbers from the same text follows the pattern that is there. The signature stays as it is.

I also considered putting a machine-readable tail on the report. The agent hands the ScanMessage text back as the message of a 완료 result, so any extra marker would show up in front of people, and results already produced would lack it. The present wording carries both numbers, so I leave the report text untouched, and results written before this change can be read just as well.

Reading free text needs some care about where the number is taken from. Problem lines include a measured value, and such a value could happen to contain one of the phrases. I therefore look only at the first line that starts with "자동 처리율 ". Problem lines start with "- [", so they do not qualify, and the rate line is written ahead of them.

Truncation is the other trap. A result might reach the console shortened, and a number cut in half would still parse as a smaller number. I accept the automatic count only when " / " follows its digits, and the hardware count only when "건" follows. With a line that stops at "부품 교체 권장 1", the new code gives no replacement step, which is better than stating a count that may be wrong.

An unknown count must not be treated as zero. A result without the rate line leaves the automatic count null, and the check is for exactly 0, so null falls through to the present three steps. The hardware count can default to 0, because the report itself omits that part when there is nothing to replace. A caller passing some other text with kind scan and status 완료 therefore gets what it gets today.

The phone check and the 참고 note belong to both routes. Rather than write them twice, I move them into one helper that takes the number mark, since the check is ③ after the automatic route and ② after the manual one. The replacement step goes between them without a number: buying a part is not something to finish before the next scan, so it should not look like a gate in the sequence. Its text says the finding remains until the part is replaced and suggests a backup first.

The coupling between the two methods becomes tighter, and that is the real cost. The rate line keeps its literal text, while the reader uses three constants for the phrases it looks for. I put a comment at the rate line naming those constants, and another where the report chooses between automatic and manual, so that someone rewording either sees that the steps depend on it.

Tests should build the report text through ScanMessage where practical, because that pins the writer and the reader together. The cases I want are automatic 0 with hardware 1, automatic 0 with hardware 0, automatic 2 with hardware 1, and automatic 2 with hardware 0, each checking the order and the Where labels. The last one should match the present list entry for entry.

A few hand-written strings cover the rest: a result with no rate line keeps the automatic route, a rate line cut after "부품 교체 권장 1" yields no replacement step, and a problem line quoting "부품 교체 권장 9건" is ignored. A report with "위험 0" and automatic 0 should give the manual step and the check but no 참고 note, since that note still depends on noDanger. The symptom-check branch takes no part in this, and its two steps stay as they are.

@@ -93,6 +93,12 @@
         /// result 문자열에서 "다음에 할 일" 문장은 이 머리말로 시작한다.
         public const string NextPrefix = "다음: ";
 
+        // NextSteps 가 ScanMessage 의 자동 처리율 줄에서 건수를 읽을 때 찾는 문구.
+        // They must match the text of that line character for character.
+        const string RateLead = "자동 처리율 ";
+        const string AutoLead = "고칠 수 있는 문제 ";
+        const string HardwareLead = "부품 교체 권장 ";
+
         /// 원격 점검 결과 보고 — 점수, 자동 처리율, 앞쪽 문제 5건, 다음에 할 일 (990자까지).
         public static string ScanMessage(ResultSet r, RemedySession s, (int Auto, int Total, int Rate) rate, int hardware)
         {
@@ -101,6 +107,8 @@
             var lines = new List<string> { $"점수 {r.Score}점 ({ResultSet.Grade(r.Score)}) · 위험 {danger} · 주의 {warn}" };
             if (s.Items.Count > 0)
             {
+                // ReadScanCounts reads two counts back out of this line, so its wording has to stay
+                // in step with RateLead, AutoLead and HardwareLead.
                 lines.Add($"자동 처리율 {rate.Rate}% (Zennerix 가 고칠 수 있는 문제 {rate.Auto} / {rate.Total}건{(hardware > 0 ? $" · 부품 교체 권장 {hardware}건" : "")})");
                 // OrderBy is stable, so Danger items come first and each group keeps its session
                 // order.
@@ -108,6 +116,8 @@
                     lines.Add($"- [{StatusText.Korean(item.Before)}] {item.Item}: {Cut(item.BeforeValue, 50)}");
                 if (s.Items.Count > 5)
                     lines.Add($"- 그 밖 {s.Items.Count - 5}건");
+                // NextSteps makes the same choice between automatic and manual, from the count in
+                // the rate line.
                 lines.Add(NextPrefix + (rate.Auto > 0
                     ? "PC 에서 Zennerix → 점검·조치 → [자동 조치 한 번에] (승인 한 번) → 남은 것은 ④ 수동 조치 안내대로 → 다시 점검"
                     : "PC 에서 Zennerix → 점검·조치 → ④ 수동 조치의 안내대로 → 다시 점검"));
@@ -124,6 +134,7 @@
         static string Cut(string v, int n) => v.Length <= n ? v : v.Substring(0, n) + "…";
 
         /// 원격 요청이 끝난 뒤 콘솔에 보여 줄 다음 단계.
+        /// scan 은 결과에 적힌 자동 조치 건수와 부품 교체 건수에 맞춰 단계가 달라진다.
         public static List<Step> NextSteps(string kind, string status, string result, Guid deviceId)
         {
             var link = $"/device/{deviceId}";
@@ -153,11 +164,18 @@
                     steps.Add(new Step("할 일 없음", "문제가 없습니다. 다음 정기 점검을 기다리면 됩니다.", link, "이 PC 보기 →"));
                     return steps;
                 }
+                var counts = ReadScanCounts(result);
+                // Only a count known to be 0 takes the manual route. An unknown count (null) keeps
+                // the automatic steps below.
+                if (counts.Auto == 0)
+                {
+                    steps.Add(new Step("① PC 에서 (사용자)", "자동으로 고칠 수 있는 문제가 없습니다 — 점검·조치 → ④ 수동 조치에서 문제를 누르고 '어떻게 고치나요' 순서대로 고치기", null, null));
+                    AddScanTail(steps, "②", counts.Hardware, noDanger, link);
+                    return steps;
+                }
                 steps.Add(new Step("① PC 에서 (사용자)", "Zennerix 창 → 점검·조치 → 파란 '지금 할 일'의 [자동 조치 한 번에] → 목록 확인 → [체크한 것 고치기 (승인)]", null, null));
                 steps.Add(new Step("② PC 에서", "남은 문제는 ④ 수동 조치에서 문제를 누르면 '어떻게 고치나요' 순서가 나옵니다", null, null));
-                steps.Add(new Step("③ 휴대폰에서 확인", "PC 에서 고친 뒤 이 PC 화면의 [지금 점검 요청]으로 다시 점검 → 점수·위험이 줄었는지 확인", link, "이 PC 화면 열기 →"));
-                if (!noDanger)
-                    steps.Add(new Step("참고", "원격으로 고치기는 안전을 위해 막혀 있습니다 (점검·원인 찾기만 원격). 고치기는 항상 PC 에서 승인합니다.", null, null));
+                AddScanTail(steps, "③", counts.Hardware, noDanger, link);
             }
             else if (kind == "symptom-check")
             {
@@ -166,6 +184,61 @@
             }
             return steps;
         }
+
+        /// <summary>
+        /// Adds the steps that close both scan routes: the check from the phone, the parts to
+        /// replace if there are any, and the note on remote fixing. The mark is the number of the
+        /// check step, which differs between the routes.
+        /// </summary>
+        static void AddScanTail(List<Step> steps, string mark, int hardware, bool noDanger, string link)
+        {
+            steps.Add(new Step($"{mark} 휴대폰에서 확인", "PC 에서 고친 뒤 이 PC 화면의 [지금 점검 요청]으로 다시 점검 → 점수·위험이 줄었는지 확인", link, "이 PC 화면 열기 →"));
+            // Without a number, because a replacement need not be done before the next scan.
+            if (hardware > 0)
+                steps.Add(new Step("부품 교체", $"부품 교체 권장 {hardware}건은 설정으로 고쳐지지 않아 교체 전까지 점검 결과에 남습니다 — 중요한 파일을 먼저 백업하고 교체를 준비하세요", null, null));
+            if (!noDanger)
+                steps.Add(new Step("참고", "원격으로 고치기는 안전을 위해 막혀 있습니다 (점검·원인 찾기만 원격). 고치기는 항상 PC 에서 승인합니다.", null, null));
+        }
+
+        /// <summary>
+        /// Reads the counts from the rate line of a ScanMessage text. Without that line Auto is
+        /// null, meaning unknown, and Hardware is 0.
+        /// </summary>
+        static ScanCounts ReadScanCounts(string result)
+        {
+            foreach (var line in result.Split('\n'))
+            {
+                // Problem lines start with "- [", so a value that quotes one of the phrases is
+                // never taken for the rate line.
+                if (!line.StartsWith(RateLead, StringComparison.Ordinal))
+                    continue;
+                return new ScanCounts(
+                    NumberAfter(line, AutoLead, " / "),
+                    NumberAfter(line, HardwareLead, "건") ?? 0); // 교체할 부품이 없으면 문구 자체가 없다
+            }
+            return new ScanCounts(null, 0);
+        }
+
+        /// <summary>
+        /// The number between lead and tail, or null. Requiring the tail rejects a number that was
+        /// cut short, so "1" left over from "12건" is not read as 1.
+        /// </summary>
+        static int? NumberAfter(string line, string lead, string tail)
+        {
+            int at = line.IndexOf(lead, StringComparison.Ordinal);
+            if (at < 0)
+                return null;
+            int start = at + lead.Length;
+            int end = start;
+            while (end < line.Length && line[end] is >= '0' and <= '9')
+                end++;
+            if (string.CompareOrdinal(line, end, tail, 0, tail.Length) != 0)
+                return null;
+            return int.TryParse(line.Substring(start, end - start), out var n) ? n : null;
+        }
+
+        /// Auto 가 null 이면 결과에서 건수를 읽지 못한 것이다.
+        sealed record ScanCounts(int? Auto, int Hardware);
 
         public sealed record Step(string Where, string What, string? Link, string? LinkText);
     }
